Exporting always proposes the file name "HypnoNaslag.hkp", even when only one book's chapters are ticked. Sharing a single book then means renaming the file by hand each time. When exactly one book ends up in the export, its own name should be suggested instead.

Export_Click first builds `books` from each row's ticked chapters and drops any book with no chapters left. Only then does it open the SaveFileDialog, whose FileName is the fixed literal "HypnoNaslag.hkp". By the time the dialog opens, the code already knows which books survive. So when a user shares one book, the suggestion could simply be that book's Name, but the fixed literal ignores this.

I want a small static helper that takes the finished `books` list and returns the suggestion. The FileName initializer then calls it. I base the suggestion on the filtered list, not on `_rows`. A book whose chapters are all unticked is not part of the file, so it should not decide the name. When more than one book remains, or somehow none, the helper returns the same "HypnoNaslag.hkp" as today. Only the single-book case changes. I keep the filter and DefaultExt as they are, so the saved format and extension stay the same.

A book name can hold characters Windows does not allow in file names, such as ':' or '/'. I replace each character from Path.GetInvalidFileNameChars with '_' and trim surrounding whitespace. If nothing is left, for example an empty or all-blank name, the helper falls back to the generic default. I also guard against a null Name, because the model's nullability is probably not enforced for data loaded from older files. A test should pin down the multi-book fallback, the replacement of invalid characters, and the fallback for a blank name.

Examples. One book named "Inductie: basis" with two ticked chapters now gets the suggestion "Inductie_ basis.hkp", where it used to get "HypnoNaslag.hkp". With two books each having a ticked chapter, the suggestion stays "HypnoNaslag.hkp". If the user picks another path, or cancels the picker, everything after ShowDialog behaves as before.

@@ -66,6 +66,20 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
+    /// <summary>
+    /// Suggested file name: the book's own name when exactly one book is exported, otherwise the
+    /// generic default. Characters not allowed in file names become '_'.
+    /// </summary>
+    private static string SuggestFileName(IReadOnlyList<NaslagBook> books)
+    {
+        const string fallback = "HypnoNaslag.hkp";
+        if (books.Count != 1) return fallback;
+        var invalid = System.IO.Path.GetInvalidFileNameChars();
+        var name = new string((books[0].Name ?? string.Empty)
+            .Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray()).Trim();
+        return name.Length == 0 ? fallback : name + ".hkp";
+    }
+
     private void Export_Click(object sender, RoutedEventArgs e)
     {
         // Example: a book with 3 chapters and 1 ticked yields a book holding that one chapter's
@@ -89,7 +103,7 @@
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
             Title = "Naslag exporteren",
-            FileName = "HypnoNaslag.hkp",
+            FileName = SuggestFileName(books),
             Filter = "MelmeRen-bestand (*.hkp)|*.hkp",
             DefaultExt = ".hkp"
         };
